When no room is selected, the up and down buttons behave badly. Down does nothing at all, though the press still counts as handled, and up always jumps to the bottom room, wherever the player was looking before. If no room manager is present, up even fails outright.

With nothing selected, or a selection outside the train, the first press of either button should bring back the room selected last. If there is none, up should start at the bottom room and down at the top one. Without a room manager, a press should change nothing, and an earlier manager's room must not carry over.

The selection is a plain index, and -1 stands for no room: ClearSelectedRoom hands -1 to the room manager, and GetSelectedRoom answers -1 when there is no manager. ApplyScreenInput does not treat that value as special. It adds the step, 1 or -1, to whatever GetSelectedRoom returns and then checks that the sum lies within the train. So "no room" is handled as if it were a real floor just below the bottom one, and the two buttons stop being symmetrical.

Take a train of four rooms with room 2 selected, then cleared. Under the present lines, up gives -1 + 1 = 0, which passes the range check, so the view lands on room 0 although the player was looking at room 2. Down gives -1 - 1 = -2, which fails the check, so nothing is selected, yet the method returns true and the press is swallowed. From the player's side the down button is simply dead until something else selects a room.

This is an ordinary state, not a freak one. CombatManager calls ClearSelectedRoom, and I expect there are moments after that when the player can press the buttons. A cleared selection carries no position, so the arithmetic has nothing to start from; what it lacks is the room that was selected before the clearing.

I therefore want RoomUI to keep that room in lastSelectedRoom. Just before ClearSelectedRoom overwrites the selection, it reads the outgoing index and stores it if it lies in the train. Reading it from the manager at that moment, rather than storing the argument of the latest SetSelectedRoom, also covers a room that was chosen on the manager directly, should any code do that. Clearing twice is harmless: the second time the outgoing index is -1, which is not in the train, so the earlier value stays. SetSelectedRoom notes the outgoing room in the same way, because a caller could pass it an index that is no room and would then lose the position just as a clear does.

With that in place, a step with no valid selection goes to the remembered room itself, not one beyond it. Nothing is highlighted at that point, so moving straight to room 3 or room 1 would skip the room the player expects to see again. In the example, both buttons now select room 2, and a further up gives 3 by the usual arithmetic. If nothing has been remembered, up yields 0 as it does today, and down yields the highest index, 3 in a train of four, so both buttons always have somewhere to go.

A simpler fix would be to clamp the target into the range. That would wake up the down button, but it would send it to room 0 as well, and it would still throw away the player's place. Clamping would also hide the real distinction, which is between stepping from a room and having no room to step from. Another option is to refuse bad indices in SetSelectedRoom. I leave that alone: several callers pass indices there and wait on the returned coroutine, so rejecting values would alter a contract this problem does not need to touch.

The range check now serves three purposes: judging the current selection, judging the remembered room, and judging the target. I put it in IsRoomInTrain with the same bounds as before, at least 0 and below GetNumRooms. A selection at or above the room count then counts as no selection too. Today, with index 6 in a train of four, up gives 7 and down gives 5, and both are refused, so the player is stuck; afterwards either button leads back to a real room.

The missing manager needs care. At present up computes 0 and then calls GetNumRooms on a null reference, while down escapes only because -2 fails the first comparison. Since down may now ask for the room count as well, it would start to throw if I ignored this. IsRoomInTrain answers false without a manager, and the target stays at NoRoom, so either press is consumed and changes nothing. A train with zero rooms also comes out right: the targets 0 and -1 are both outside it.

The remembered index belongs to one manager's train. When ProviderRemoved leaves roomManager null, I reset it, so a new train does not open on an old position. Because the index is checked again on use, a train that has become shorter cannot send the player to a room that no longer exists. If one manager serves several battles, the value would survive between them; that still has to be checked, though a fresh selection probably replaces it early on.

Stepping from a valid room is unchanged, as are the return value and the rule that disabled scrolling consumes the press without moving. One side effect is that a down press after a clear now goes through SetSelectedRoom and so sets SetSelectedRoomCalled, as every other successful press already does. A test should pin down both buttons after clearing room 2, a double clear, each button with nothing remembered, a press without a manager, and a press while scrolling is disabled.

@@ -17,6 +17,9 @@
 
 	private RoomManager roomManager;
 	private bool scrollingEnabled = true;
+
+	private const int NoRoom = -1;
+	private int lastSelectedRoom = NoRoom;
 
 	public bool SetSelectedRoomCalled { get; private set; }
 
@@ -42,11 +45,15 @@
 	public void ProviderRemoved(IProvider removeProvider)
 	{
 		DepInjector.UnmapProvider(removeProvider, ref roomManager);
+		if (roomManager == null)
+		{
+			lastSelectedRoom = NoRoom;
+		}
 	}
 
 	public int GetSelectedRoom()
 	{
-		return roomManager != null ? roomManager.GetSelectedRoom() : -1;
+		return roomManager != null ? roomManager.GetSelectedRoom() : NoRoom;
 	}
 
 	/// <summary>
@@ -56,6 +63,7 @@
 	public Coroutine SetSelectedRoom(int roomIndex, bool scroll = true)
 	{
 		SetSelectedRoomCalled = true;
+		RememberSelectedRoom();
 		roomManager.SetSelectedRoom(roomIndex);
 		return StartCoroutine(ScrollToSelectedRoom());
 	}
@@ -67,7 +75,26 @@
 
 	public void ClearSelectedRoom()
 	{
-		roomManager.SetSelectedRoom(-1);
+		RememberSelectedRoom();
+		roomManager.SetSelectedRoom(NoRoom);
+	}
+
+	/// <summary>
+	/// Notes the room that is about to lose the selection, so that the buttons can bring it back.
+	/// An index outside the train is no room to go back to, and leaves the earlier note in place.
+	/// </summary>
+	private void RememberSelectedRoom()
+	{
+		int selectedRoom = GetSelectedRoom();
+		if (IsRoomInTrain(selectedRoom))
+		{
+			lastSelectedRoom = selectedRoom;
+		}
+	}
+
+	private bool IsRoomInTrain(int roomIndex)
+	{
+		return roomManager != null && roomIndex >= 0 && roomIndex < roomManager.GetNumRooms();
 	}
 
 	public void ResetSelectedRoomCalled()
@@ -86,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// The up and down buttons move the selection one room, within the train.
+	/// The up and down buttons move the selection one room, within the train. While no room is
+	/// selected, either button first brings back the room that was selected last.
 	/// </summary>
 	public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
 	{
@@ -95,12 +123,34 @@
 		{
 			return false;
 		}
-		int target = GetSelectedRoom() + step;
-		if (scrollingEnabled && target >= 0 && target < roomManager.GetNumRooms())
+		int target = GetStepTarget(step);
+		if (scrollingEnabled && IsRoomInTrain(target))
 		{
 			SetSelectedRoom(target, false);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The room that a step leads to, which may lie outside the train. With no room to step from, it
+	/// is the room selected last, or else the end of the train that the step would enter by.
+	/// </summary>
+	private int GetStepTarget(int step)
+	{
+		int selectedRoom = GetSelectedRoom();
+		if (IsRoomInTrain(selectedRoom))
+		{
+			return selectedRoom + step;
+		}
+		if (IsRoomInTrain(lastSelectedRoom))
+		{
+			return lastSelectedRoom;
+		}
+		if (roomManager == null)
+		{
+			return NoRoom;
+		}
+		return step > 0 ? 0 : roomManager.GetNumRooms() - 1;
 	}
 
 	public IEnumerator CenterCharacters(RoomState room, bool animate, bool instant, bool ignoreDying = false)
